Code that reacts to DiffTagerRegistered learns when a text view gains a diff tagger, but never when it loses one. UnregisterDiffTagger drops the entry silently, and a view that is closed without that call keeps its entry.

Add a matching public event, DiffTagerUnregistered, that passes the view. It should fire once when a registered view's tagger is unregistered, and also when the view closes without being unregistered. Unregistering a view that has no registration must stay silent. After a registered view closes, looking up its tagger should give nothing. This lets listeners release per-view state at the right moment.

The registry announces only half of a tagger's life. RegisterDiffTagger puts the tagger into s_Taggers and goes on to raise DiffTagerRegistered, while UnregisterDiffTagger consists of a single call, s_Taggers.Remove(textView), and tells nobody. A listener that builds something for a view when the tagger arrives therefore has no matching signal to take it down again.

The second half of the problem is that removal depends entirely on somebody calling UnregisterDiffTagger. Nothing in the registration path watches the view itself. If a view closes and its owner forgets the call, the entry stays in s_Taggers. The name WeakRefDictionary suggests that the entry probably goes away at some point after garbage collection, but that is neither prompt nor observable, so it is no substitute for a notification.

I want one event that covers both endings. It is called DiffTagerUnregistered, keeping the spelling of the existing event so that the two read as a pair, and it uses the same ParamEventHandler<ITextView> type. The sender is null, as the comment in RegisterDiffTagger says it is for the existing event, and the view travels in the event args. The accessors use the same compare-and-swap loop that the neighbouring event ends with, because a second locking style for a sibling event would only make readers wonder why.

For the closing case, ITextView already offers Closed, so registration can hook it. The handler is a static method, so the subscription makes the view hold a delegate without a target object and keeps nothing extra alive. I detach before attaching, so that if the dictionary accepts a second Add for the same view, the handler is still attached only once. All of this comes after s_Taggers.Add, which means that an Add that throws leaves the view untouched.

The harder question is how UnregisterDiffTagger knows whether there was anything to unregister. Asking s_Taggers.GetValue first is the obvious route, but I do not want the event to depend on what that dictionary holds weakly. If it holds the tagger weakly, the tagger could be collected before the view closes, the lookup would come back empty, and listeners would miss the ending. I would also have to rely on what Remove returns, which still has to be checked.

A marker in the view's own property bag avoids both doubts. Registration sets textView.Properties[s_RegistrationKey], and RemoveProperty reports whether the key was there, so testing and clearing happen in one call. The key is a private object, which cannot collide with anyone else's property. The marker lives at most as long as the view and needs no cleanup of its own. It is a second record beside the dictionary, but it answers a different question: whether an announced registration is still open.

Take a view A registered with tagger T and then closed, with no call to UnregisterDiffTagger. Under the present lines nothing happens at closing, and s_Taggers.GetValue(A) probably still returns T while both objects are alive. Under the new lines Closed runs OnTextViewClosed, which calls UnregisterDiffTagger(A). The handler is detached, RemoveProperty returns true, the entry is removed and DiffTagerUnregistered is raised once with A. A later lookup for A finds no entry.

Now take the same view with UnregisterDiffTagger(A) called twice and then closed. Today both calls just run Remove. With the change, the first call finds the marker and raises the event. The second gets false from RemoveProperty and stays silent, and closing does nothing because the handler is already detached. A view that was never registered follows the same silent path. A null view skips the new steps and still reaches s_Taggers.Remove(textView), so whatever that call does with null today is what it keeps doing.

Order matters in two places. The marker and the subscription are in place before DiffTagerRegistered is raised, so a listener that immediately unregisters the view gets a proper ending. On the way out, the event comes after the removal. A listener that looks up the view finds it already gone, and one that calls UnregisterDiffTagger again does not recurse, since the marker has been cleared. If a listener throws, the registry is still clean. The cost is that a listener cannot fetch the departing tagger from the registry, so it has to keep the reference it obtained on registration.

There is one visible shift for existing code. Something that handles Closed on its own and looks up the tagger there may now get nothing, depending on which handler was attached first. The task asks for that result after closing, but such handlers are worth checking. Equally, an owner that calls UnregisterDiffTagger from its own Closed handler may now reach Remove after the entry is gone. That is probably harmless, as it is for ordinary dictionaries, but the behaviour of WeakRefDictionary should be confirmed.

I leave two cases as they are. Registering a view that is already closed still stores the tagger, and since Closed will not fire again, only an explicit unregister ends it. Refusing such a registration would change what callers get today. And if a second registration for an open view is accepted, the marker is simply set again, so one ending covers both. The event says that the view no longer has a tagger, not that one particular tagger was replaced.

Tests should pin down the number of notifications above all: one after register and unregister, one after register and close, still one after register, unregister and close, and none for a view that was never registered. Each should check that the args carry the right view. Another should look up the view from inside the listener and expect nothing, and a last one should register, unregister and register the same view again, then close it, and expect two endings in total.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-text-view registry of diff taggers and pushes the diff marker color into the Fonts
  * and Colors item named by TagName. Registering a tagger stores it and raises DiffTagerRegistered
+ * with the view. Unregistering it, or closing the view, drops it and raises DiffTagerUnregistered
  * with the view. The first GetDiffTagger call with a non-null view triggers a one-time color push.
  * Later UpdateColor calls repeat the push only after that first one has happened.
  */
@@ -33,6 +34,12 @@
 		/// with the editor background.
 		/// </summary>
 		private static Color s_markerColor = Color.FromArgb(190, 240, 255);
+		/// <summary>
+		/// Key of the view property that marks an open registration, so that its end is announced
+		/// exactly once whatever the weak dictionary still holds.
+		/// </summary>
+		private static readonly object s_RegistrationKey = new object();
+		private static ParamEventHandler<ITextView> DiffTagerUnregisteredCore;
 		private static ParamEventHandler<ITextView> DiffTagerRegisteredCore;
 		public static event ParamEventHandler<ITextView> DiffTagerRegistered
 		{
@@ -62,6 +69,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once when a registered view loses its tagger, either through UnregisterDiffTagger
+		/// or because the view was closed. The tagger is already out of the registry by then.
+		/// </summary>
+		public static event ParamEventHandler<ITextView> DiffTagerUnregistered
+		{
+			// Same lock-free add and remove as in DiffTagerRegistered.
+			add
+			{
+				ParamEventHandler<ITextView> d;
+				ParamEventHandler<ITextView> c = DiffTagerUnregisteredCore;
+				do
+				{
+					d = c;
+					ParamEventHandler<ITextView> e = (ParamEventHandler<ITextView>)Delegate.Combine(d, value);
+					c = System.Threading.Interlocked.CompareExchange(ref DiffTagerUnregisteredCore, e, d);
+				} while (c != d);
+			}
+			remove
+			{
+				ParamEventHandler<ITextView> d;
+				ParamEventHandler<ITextView> c = DiffTagerUnregisteredCore;
+				do
+				{
+					d = c;
+					ParamEventHandler<ITextView> e = (ParamEventHandler<ITextView>)Delegate.Remove(d, value);
+					c = System.Threading.Interlocked.CompareExchange(ref DiffTagerUnregisteredCore, e, d);
+				} while (c != d);
+			}
+		}
+
 		public static void UpdateColor(Color markerColor)
 		{
 			s_markerColor = markerColor;
@@ -72,6 +110,10 @@
 		public static void RegisterDiffTagger(ITextView textView, IDiffTagger tagger)
 		{
 			s_Taggers.Add(textView, tagger);
+			// Detach first so that a repeated registration never leaves two handlers on the view.
+			textView.Closed -= OnTextViewClosed;
+			textView.Closed += OnTextViewClosed;
+			textView.Properties[s_RegistrationKey] = true;
 			// The sender is null because the class is static; handlers get the view through the
 			// event args.
 			if (DiffTagerRegisteredCore != null)
@@ -80,7 +122,17 @@
 
 		public static void UnregisterDiffTagger(ITextView textView)
 		{
+			bool wasRegistered = false;
+			if (textView != null)
+			{
+				textView.Closed -= OnTextViewClosed;
+				wasRegistered = textView.Properties.RemoveProperty(s_RegistrationKey);
+			}
+
 			s_Taggers.Remove(textView);
+			// Raised last, so handlers see the registry without the view.
+			if (wasRegistered)
+				RaiseDiffTagerUnregistered(textView);
 		}
 
 		public static IDiffTagger GetDiffTagger(ITextView textView)
@@ -90,6 +142,23 @@
 
 			InitializeFontsAndColorsReading();
 			return s_Taggers.GetValue(textView);
+		}
+
+		private static void RaiseDiffTagerUnregistered(ITextView textView)
+		{
+			ParamEventHandler<ITextView> handler = DiffTagerUnregisteredCore;
+			if (handler != null)
+				handler(null, ParamEventArgs.From(textView));
+		}
+
+		/// <summary>
+		/// Ends the registration of a view that is closed without an UnregisterDiffTagger call.
+		/// </summary>
+		private static void OnTextViewClosed(object sender, EventArgs e)
+		{
+			ITextView textView = sender as ITextView;
+			if (textView != null)
+				UnregisterDiffTagger(textView);
 		}
 
 		private static void InitializeInfoBarColors()
